Debug entries written by `WriteDebug` come out malformed whenever the text does not already end with a newline. The closing separator is glued onto the last line of the text, so neighbouring entries in the debug file run together and are hard to read or split. Today every caller has to remember to add the trailing newline itself.

Each entry should always end with the separator on its own line, whatever text is passed. Text that already ends with a newline must produce exactly the same output as today, with no extra blank line.

`WriteDebug` builds an entry from four parts. First a "Date {0} \n" line with the local time, then a separator line, then the raw text, then a second separator line. The text is appended as it is. If it does not end in "\n", the closing "=========================================== \n" continues on the same line as the last character of the text. An inline comment admits this and pushes the duty onto callers ("callers must end it themselves"). That is a trap: debug text is exactly the kind of thing one passes straight from a message or a response string, and such strings rarely end in a newline.

Here is a concrete case. Today, `WriteDebug(path, "response")` writes "Date … \n", then the separator line, then "response=========================================== \n". The body and the closing separator share one line, so anything scanning the file for separator lines misses the end of that entry. With the fix, the same call writes "response\n" followed by the separator on its own line.

The other case must not change. `WriteDebug(path, "first\n")`, which is how the method is already exercised, writes "first\n" followed by the separator today. It has to produce byte-for-byte the same output afterwards. So the fix can only add a "\n" when the text does not already end with one. It must not add one unconditionally, or every well-behaved caller would suddenly get a blank line before the separator.

The method also has a second, smaller weakness that tangles with this one. It builds the entry twice, once in the `File.Exists` branch and once in the `else` branch, with identical `StringBuilder` code. Only the final call differs: `AppendAllText` versus `WriteAllText`. Fixing the newline in only one branch would be an easy mistake, so the entry should be built in exactly one place.

The two branches can also collapse into one. The existing comment already notes that `AppendAllText` creates a missing file. For a file that does not exist, `AppendAllText` and `WriteAllText` write the same bytes. The only case where they differ is when the file appears between the `File.Exists` check and the write. Then `WriteAllText` would overwrite whatever another writer just put there, while appending keeps it. So a single `File.AppendAllText` call gives the same result for a missing file and for an existing one, and it removes the check-then-act gap.

I am choosing a small private helper that returns the formatted entry, called from the single `AppendAllText`. The alternative is to keep the two branches and patch each one. A helper keeps the framing in one spot and leaves `WriteDebug` as just the IO and its error wrapping. The surrounding `try`/`catch` stays as it is, so any IO failure is still rethrown as "Could not create log-file." with the original exception inside. The signature and name of `WriteDebug` do not change, so callers are unaffected.

A few edge cases need care.

- A null `text` is accepted today: `StringBuilder.Append(null)` appends nothing, so the entry is just the date line and two separators. Calling `EndsWith` on null would throw, so the helper only appends and checks the text when it is not null or empty. Null and empty text therefore still produce the same three lines as today.
- Text ending in "\r\n" already ends with "\n", so it is left alone.
- Text ending in a bare "\r" gets a "\n", which makes a proper CRLF. That is acceptable.
- The date line and the separators keep their current "\n" endings and exact spacing, so existing tooling that reads these files sees the same layout.

The inline comments need attention too. The one saying callers must end the text themselves becomes false and goes away. The one about `AppendAllText` covering both branches no longer has two branches to compare. I replace it with a note on why a single append serves both a new and an existing file. The method's summary, "Writes the given text into the given textfile, if the file doesnt exist, it creates one", stays true as written.

A test should pin down three things. Two consecutive calls with text lacking a trailing newline must leave every separator at the start of its own line. Two calls with "first\n" and "second\n" must produce exactly the same file content as before, apart from the timestamps. A call against a path that does not exist yet must create the file with a single entry. A check on null or empty text, giving three lines and no blank line, would also guard the edge case I am deliberately preserving.

@@ -83,31 +83,9 @@
         {
             try
             {
-                // File exists, or create it if it doesnt exist
-                if (File.Exists(path))
-                {
-                    var sb = new StringBuilder();
-                    // Uses local time with "\n" line endings, and the text gets no trailing
-                    // newline, so callers must end it themselves to keep the separator on its own
-                    // line.
-                    sb.AppendFormat("Date {0} \n", DateTime.Now);
-                    sb.AppendFormat("=========================================== \n");
-                    sb.Append(text);
-                    sb.AppendFormat("=========================================== \n");
-
-                    // AppendAllText also creates a missing file, so both branches give the same
-                    // result apart from the overwrite.
-                    File.AppendAllText(path, sb.ToString());
-                }
-                else
-                {
-                    var sb = new StringBuilder();
-                    sb.AppendFormat("Date {0} \n", DateTime.Now);
-                    sb.AppendFormat("=========================================== \n");
-                    sb.Append(text);
-                    sb.AppendFormat("=========================================== \n");
-                    File.WriteAllText(path, sb.ToString());
-                }
+                // AppendAllText creates a missing file, so a new file and an existing one get the
+                // same entry, and a file created in the meantime is never overwritten.
+                File.AppendAllText(path, FormatDebugEntry(text));
 
             }
             catch (Exception ex)
@@ -116,6 +94,29 @@
                 // already existed.
                 throw new Exception("Could not create log-file.", ex);
             }
+        }
+
+        /// <summary>
+        /// Builds one debug entry: a date line, a separator, the text and a closing separator on its own line
+        /// </summary>
+        private static string FormatDebugEntry(string text)
+        {
+            var sb = new StringBuilder();
+            // Uses local time with "\n" line endings.
+            sb.AppendFormat("Date {0} \n", DateTime.Now);
+            sb.AppendFormat("=========================================== \n");
+            if (!string.IsNullOrEmpty(text))
+            {
+                sb.Append(text);
+                // Text that already ends with a newline is left as it is, so no blank line is
+                // added; any other text is closed here so the separator starts on its own line.
+                if (!text.EndsWith("\n"))
+                {
+                    sb.Append("\n");
+                }
+            }
+            sb.AppendFormat("=========================================== \n");
+            return sb.ToString();
         }
 
         /// <summary>
